The player that the camera tests follow always faces right, so the look-ahead of the camera is only ever exercised on one side. A sign error or a forgotten left-hand case in the follow logic would go unnoticed. The camera room should be able to hold a player facing either way, and that player should be able to turn during a test. Cover a left-facing player in the open and against both side walls, a player who turns on the spot and back, and the narrow room for both facings. Existing camera checks must keep their present setup.

The camera tests follow a small stand-in component, Followed, which supplies what IH2DCCamera asks for. Its FaceRight is an expression body that returns true and nothing else. Whatever H2DCameraController does with a player facing left, no test built on this stand-in can reach it. CameraRoom offers no way round that either, since it takes only rightWall and middle and adds Followed with no configuration.

That matters because the side the camera leads to is exactly the kind of thing that breaks on its sign. If the controller added its horizontal lead whatever the facing, a player at x = 20 would leave the camera at 21.5 both ways, and a right-facing player alone would never show it. I expect the controller to mirror the lead, giving 18.5 for the left, but that rule lives in the controller, so the first run of the new cases has to confirm it. If it disagrees, that is a finding about the controller and not a reason to soften the numbers.

The smallest useful step is to make FaceRight a settable property that starts as true. A getter with a setter still satisfies an interface that reads the value, and the initial true keeps the stand-in as it is today for anyone who does not touch it. I prefer this to a second stand-in class that faces left, because a second class could never turn round during a test, and turning is the more interesting case: the camera has to leave a settled position without the player moving at all.

CameraRoom then gets a third parameter, faceRight, which defaults to true. Calls such as CameraRoom(11, 5) stay valid and build the same room with the same right-facing player. I considered returning the Followed component in the tuple, but that would change the type of the second element and every place that takes the tuple apart. The tests already hold the player object, so the one test that turns the player can fetch the component from it. The facing is assigned before H2DCameraController is added, so the controller cannot start from the wrong side should it read the facing early.

For the left-facing case I reuse the 41 by 20 room, whose inner edges are x = 0 and x = 40 by the rightWall - 1 rule in the comment. A player at x = 1 facing left would ask for a camera at -0.5, far outside what the left wall allows, so the camera has to stop at half the view width. A player at x = 20 has space on both sides and should see the camera settle at 18.5. A player at x = 45 would ask for 43.5, which the right wall cuts back to 40 - half.

Half the view comes from the orthographic size of 5 times the aspect ratio, capped at 1.7558. With a ratio of 1 that is 5, and at the cap it is about 8.78, so the camera may go no further right than 35 or about 31.22. In both cases 18.5 lies well within the permitted range, which means the middle check really measures the lead and not a wall. That is why I want the open position and the two walls in the same test: together they separate the lead from the clamp.

The turning test keeps the player at x = 20 throughout. It lets the camera settle at 21.5, sets FaceRight to false and expects 18.5, then sets it back and expects 21.5 again. Under the present stand-in the first number is the only one that can be asked for, because FaceRight cannot be assigned. Going back matters too: a controller that latched the first change of facing would pass a one-way check and fail this one. Each stage gets 60 frames, since the camera probably eases towards its goal, and the comparison is to two decimals for the same reason.

The narrow room deserves both facings as well. CameraRoom(11, 5) spans 0 to 10, and its centre is 5 whichever way the player looks. A clamp that applied the left and right limits one after the other could come out at a different edge depending on which side the wish came from. With the player at x = 1 the wish is 2.5 facing right and -0.5 facing left, so the two rows approach from different points. Turning the fact into a theory with one row per facing says this without copying the body, and the right-facing row is the case that exists now.

Cleanup has to be as strict as anything else here, because the room creates a camera tagged MainCamera. Both new tests destroy the camera, the player and the room in a finally block, so a failed assertion leaves nothing for a later test to pick up.

Nothing outside the test code has to change. The comment above CameraRoom needs a word about the facing, as it only speaks of following a player. The vertical placement is left out of the new cases on purpose: facing should only bear on x, and mixing in y would blur what a failure means.

@@ -146,7 +146,11 @@
 
         class Followed : MonoBehaviour, IH2DCCamera
         {
-            public float LockCameraTimer => 1; public bool FaceRight => true;
+            public float LockCameraTimer => 1;
+            /// <summary>
+            /// Settable, so that a test can turn the player round while the camera follows it.
+            /// </summary>
+            public bool FaceRight { get; set; } = true;
             public Bounds Bounds => new Bounds(transform.position, Vector3.one);
         }
 
@@ -158,7 +162,8 @@
         }
 
         // a camera bound by the walls of a room from 0 to rightWall - 1 and 0 to 10, following a player
-        static (Camera, GameObject, Transform) CameraRoom(float rightWall, float middle)
+        // who faces right unless faceRight is false
+        static (Camera, GameObject, Transform) CameraRoom(float rightWall, float middle, bool faceRight = true)
         {
             // An orthographic size of 5 makes the view 10 units tall.
             var cam = new GameObject("cam") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -171,7 +176,10 @@
             bounds.摄像机锁定上边界 = Wall(room, middle, 11, 50, 2); bounds.摄像机锁定下边界 = Wall(room, middle, -1, 50, 2);
             // The player carries the IH2DCCamera data (Followed) and the H2DCameraController that
             // moves cam.
-            var player = new GameObject("player"); player.AddComponent<Followed>(); player.AddComponent<H2DCameraController>().摄像机 = cam;
+            var player = new GameObject("player");
+            // The facing is set before the controller is added, so it starts on the right side.
+            player.AddComponent<Followed>().FaceRight = faceRight;
+            player.AddComponent<H2DCameraController>().摄像机 = cam;
             return (cam, player, room);
         }
 
@@ -203,10 +211,13 @@
             finally { Object.Destroy(cam.gameObject); Object.Destroy(player); Object.Destroy(room.gameObject); }
         }
 
-        [Fact]
-        public void CameraCentresOnBoundsNarrowerThanItsView()
-        {
-            var (cam, player, room) = CameraRoom(11, 5);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CameraCentresOnBoundsNarrowerThanItsView(bool faceRight)
+        {
+            // The centre is the same whichever way the player looks.
+            var (cam, player, room) = CameraRoom(11, 5, faceRight);
             try
             {
                 player.transform.position = new Vector3(1, 0, 0);
@@ -214,6 +225,48 @@
                 // The room from 0 to 10 is no wider than the view, so the camera centres on it at
                 // x = 5.
                 Assert.Equal(5f, cam.transform.position.x, 2);       // the 10 wide room is narrower than the view
+            }
+            finally { Object.Destroy(cam.gameObject); Object.Destroy(player); Object.Destroy(room.gameObject); }
+        }
+
+        [Fact]
+        public void CameraLeadsAPlayerFacingLeftInsideItsBounds()
+        {
+            var (cam, player, room) = CameraRoom(41, 20, false);
+            try
+            {
+                float half = 5 * Mathf.Min(cam.pixelWidth / cam.pixelHeight, 1.7558f);   // half the view (aspect capped)
+                player.transform.position = new Vector3(1, 0, 0);
+                for (int i = 0; i < 5; i++) EngineLoop.RunFrame();
+                // Leading to the left of x = 1 would leave the room, so the left wall holds the camera.
+                Assert.Equal(half, cam.transform.position.x, 2);
+                player.transform.position = new Vector3(20, 3, 0);
+                for (int i = 0; i < 60; i++) EngineLoop.RunFrame();
+                // Both walls are far away here, so the camera settles 1.5 to the left of the player.
+                Assert.Equal(18.5f, cam.transform.position.x, 2);
+                player.transform.position = new Vector3(45, 3, 0);
+                for (int i = 0; i < 60; i++) EngineLoop.RunFrame();
+                // 43.5 is still past the right inner edge at 40, so the right wall holds the camera.
+                Assert.Equal(40 - half, cam.transform.position.x, 2);
+            }
+            finally { Object.Destroy(cam.gameObject); Object.Destroy(player); Object.Destroy(room.gameObject); }
+        }
+
+        [Fact]
+        public void CameraChangesSidesWhenThePlayerTurnsOnTheSpot()
+        {
+            var (cam, player, room) = CameraRoom(41, 20);
+            try
+            {
+                var followed = player.GetComponent<Followed>();
+                player.transform.position = new Vector3(20, 3, 0);
+                // The player stays at x = 20, so only the facing can move the camera.
+                foreach (bool right in new[] { true, false, true })
+                {
+                    followed.FaceRight = right;
+                    for (int i = 0; i < 60; i++) EngineLoop.RunFrame();
+                    Assert.Equal(right ? 21.5f : 18.5f, cam.transform.position.x, 2);
+                }
             }
             finally { Object.Destroy(cam.gameObject); Object.Destroy(player); Object.Destroy(room.gameObject); }
         }
